Every boxplot series sonification object builds all five of its nested option objects on construction, even when the chart never sets a sonification option. While everything stays at its defaults, each render call also asks all five again whether they hold content. Pages with many series pay for this on every request and get nothing out of it. Sonification options nobody has used should cost next to nothing to create or render. The output must stay the same, nested options must still be usable without assigning them first, and an explicitly assigned null must behave as it does today.

The constructor creates a ContextTracks, DefaultInstrumentOptions, DefaultSpeechOptions, PointGrouping and Tracks object every time, and stores each one twice: once in the public property and once in a private default counterpart. Most charts probably never touch sonification, so most of these objects exist only to be asked whether they are empty. Each of them probably has a constructor of the same shape with children of its own, so the real cost per series is likely larger than five allocations.

The second cost is in ToHashtable. It returns early only when h.Count is above zero, and the comment on h says plainly that the table stays empty when nothing differs from the defaults, so each call rebuilds it and queries every child. The common case, a series with no sonification settings, is therefore the one that never benefits from the early return. Each call runs five IsDirty checks and learns nothing new.

The obvious fix would be to remember that the table came out empty and return it straight away next time. I don't want that, because it changes behaviour. Today a caller can render while everything is default, then set an option, and the next call picks it up precisely because the empty result is not kept. Remembering emptiness would lose that later change without any sign.

What I can do safely is not create a child until somebody asks for it. If a nested property has never been read or assigned, nobody can have changed anything inside it, so there is nothing to query. Creating the object on first read keeps code that reaches straight into a nested option working, and ToHashtable can skip any child that was never created. That takes away both the construction and the repeated queries with one mechanism.

The private default counterparts have to go with the eager construction, since filling them would bring the allocations back. For these five properties the rendering conditions use only IsDirty and never compare against the default instance, unlike Enabled, which is compared with Enabled_DefaultValue. The Enabled pair therefore stays exactly as it is, and its comment in the constructor remains true.

Null needs care. The properties accept null today, the getter then returns null, and ToHashtable throws a NullReferenceException when it calls IsDirty on it. If I used a null backing field to mean not created yet, an assigned null would quietly turn into a fresh default object on the next read. That might look friendlier, but it is a different result. So each property gets a flag that is set on any assignment, and the getter creates an object only while that flag is false. An assigned null stays null and still fails in the same place.

Lazy<T> would be the library way to do this, but it needs a wrapper object per property, which gives back part of what I am trying to save, and assignment would need separate handling anyway. A plain field and a bool per property are cheaper and easy to follow. The getter goes through the property's own setter, so the value and the flag are always written together.

In ToHashtable the flag has to be tested before the property is touched. Reading ContextTracks first would create the very object I want to avoid. With the flag on the left of the && operator, the getter runs only when there is already something to return. The order of the conditions and the keys they add stays the same, so the table is filled in the same sequence as before.

Take a series where nothing is set. Under the present lines, construction makes five nested objects, and two calls to ToHashtable make ten IsDirty checks; assuming no custom fields, h is empty after both. Under the new lines construction makes none of them, the two calls make no child checks, and h is just as empty.

Now take a series with Enabled set to false and a Tracks object assigned that reports content. Today the table gets "enabled" with false and "tracks" with that child's table, after five IsDirty checks and one ToHashtable call on a child. Afterwards it gets the same two entries after one IsDirty check and that same ToHashtable call. If the caller only reads PointGrouping and changes nothing, the object is created and queried, and it is left out just as it is today.

One assumption carries the change: a freshly constructed child reports that it is not dirty. The comment on h already claims this, since the table could not stay empty otherwise, but I should still check it in the five nested classes. A second point is concurrent reads. Two threads reading an unused property for the first time could each create an object, and one of them would be lost. Filling h during rendering already writes to shared state without a lock, so I don't think this object is meant to be configured from several threads, and I accept that.

Tests should pin the outcomes rather than the allocations: an untouched object yields an empty table on repeated calls; an option set inside a nested object after a first empty call shows up in the next one; two reads of the same property return the same instance; an assigned instance is returned as given; and assigning null to Tracks reads back as null and still throws when the table is built. The comment on h also has to change, because it says every child is queried again, and after this only the children that have been used are.

@@ -14,41 +14,76 @@
 	{
 		/// <summary>
 		/// This stays empty when nothing differs from the defaults, so each call then rebuilds it
-		/// and queries every child again. Once it holds an entry, it is returned unchanged.
+		/// and queries again every child that has been read or assigned. Once it holds an entry,
+		/// it is returned unchanged.
 		/// </summary>
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
 		public BoxplotSeriesSonification() {
-			ContextTracks = ContextTracks_DefaultValue = new BoxplotSeriesSonificationContextTracks();
-			DefaultInstrumentOptions = DefaultInstrumentOptions_DefaultValue = new BoxplotSeriesSonificationDefaultInstrumentOptions();
-			DefaultSpeechOptions = DefaultSpeechOptions_DefaultValue = new BoxplotSeriesSonificationDefaultSpeechOptions();
+			// The nested option objects are not created here; each property creates its own when it
+			// is first read.
 			// The default is true, so Enabled = false is emitted as "enabled": false. Enabled =
 			// null also differs from the default and is emitted as null, while true is never
 			// written.
 			Enabled_DefaultValue = true;
 			Enabled = Enabled_DefaultValue;
-			PointGrouping = PointGrouping_DefaultValue = new BoxplotSeriesSonificationPointGrouping();
-			Tracks = Tracks_DefaultValue = new BoxplotSeriesSonificationTracks();
 			CustomFields = new System.Collections.Hashtable();
 		}
 
-		public BoxplotSeriesSonificationContextTracks ContextTracks { get; set; }
-		private BoxplotSeriesSonificationContextTracks ContextTracks_DefaultValue { get; set; }
+		// The Set flags record that a nested object was created or assigned. A null check would not
+		// do, because an assigned null has to stay null.
+		private BoxplotSeriesSonificationContextTracks contextTracks;
+		private bool contextTracksSet;
+		public BoxplotSeriesSonificationContextTracks ContextTracks {
+			get { return contextTracksSet ? contextTracks : (ContextTracks = new BoxplotSeriesSonificationContextTracks()); }
+			set {
+				contextTracks = value;
+				contextTracksSet = true;
+			}
+		}
 
-		public BoxplotSeriesSonificationDefaultInstrumentOptions DefaultInstrumentOptions { get; set; }
-		private BoxplotSeriesSonificationDefaultInstrumentOptions DefaultInstrumentOptions_DefaultValue { get; set; }
+		private BoxplotSeriesSonificationDefaultInstrumentOptions defaultInstrumentOptions;
+		private bool defaultInstrumentOptionsSet;
+		public BoxplotSeriesSonificationDefaultInstrumentOptions DefaultInstrumentOptions {
+			get { return defaultInstrumentOptionsSet ? defaultInstrumentOptions : (DefaultInstrumentOptions = new BoxplotSeriesSonificationDefaultInstrumentOptions()); }
+			set {
+				defaultInstrumentOptions = value;
+				defaultInstrumentOptionsSet = true;
+			}
+		}
 
-		public BoxplotSeriesSonificationDefaultSpeechOptions DefaultSpeechOptions { get; set; }
-		private BoxplotSeriesSonificationDefaultSpeechOptions DefaultSpeechOptions_DefaultValue { get; set; }
+		private BoxplotSeriesSonificationDefaultSpeechOptions defaultSpeechOptions;
+		private bool defaultSpeechOptionsSet;
+		public BoxplotSeriesSonificationDefaultSpeechOptions DefaultSpeechOptions {
+			get { return defaultSpeechOptionsSet ? defaultSpeechOptions : (DefaultSpeechOptions = new BoxplotSeriesSonificationDefaultSpeechOptions()); }
+			set {
+				defaultSpeechOptions = value;
+				defaultSpeechOptionsSet = true;
+			}
+		}
 
 		public System.Nullable<bool> Enabled { get; set; }
 		private System.Nullable<bool> Enabled_DefaultValue { get; set; }
 
-		public BoxplotSeriesSonificationPointGrouping PointGrouping { get; set; }
-		private BoxplotSeriesSonificationPointGrouping PointGrouping_DefaultValue { get; set; }
+		private BoxplotSeriesSonificationPointGrouping pointGrouping;
+		private bool pointGroupingSet;
+		public BoxplotSeriesSonificationPointGrouping PointGrouping {
+			get { return pointGroupingSet ? pointGrouping : (PointGrouping = new BoxplotSeriesSonificationPointGrouping()); }
+			set {
+				pointGrouping = value;
+				pointGroupingSet = true;
+			}
+		}
 
-		public BoxplotSeriesSonificationTracks Tracks { get; set; }
-		private BoxplotSeriesSonificationTracks Tracks_DefaultValue { get; set; }
+		private BoxplotSeriesSonificationTracks tracks;
+		private bool tracksSet;
+		public BoxplotSeriesSonificationTracks Tracks {
+			get { return tracksSet ? tracks : (Tracks = new BoxplotSeriesSonificationTracks()); }
+			set {
+				tracks = value;
+				tracksSet = true;
+			}
+		}
 
 		/// <summary>
 		/// Add a custom field that is not defined as types in the model objects.
@@ -64,25 +99,27 @@
 			if (h.Count > 0) {
 				return h;
 			}
+			// A child that was never read or assigned can only hold defaults, so it is skipped. The
+			// flag is tested first because reading the property would create the child.
 			// IsDirty runs before ToHashtable on each child. For the context tracks child, IsDirty
 			// already fills its cached table, so the second call returns that same table, which
 			// the parent then holds as the value.
-			if (ContextTracks.IsDirty(highcharts)) {
+			if (contextTracksSet && ContextTracks.IsDirty(highcharts)) {
 				h.Add("contextTracks", ContextTracks.ToHashtable(highcharts));
 			}
-			if (DefaultInstrumentOptions.IsDirty(highcharts)) {
+			if (defaultInstrumentOptionsSet && DefaultInstrumentOptions.IsDirty(highcharts)) {
 				h.Add("defaultInstrumentOptions", DefaultInstrumentOptions.ToHashtable(highcharts));
 			}
-			if (DefaultSpeechOptions.IsDirty(highcharts)) {
+			if (defaultSpeechOptionsSet && DefaultSpeechOptions.IsDirty(highcharts)) {
 				h.Add("defaultSpeechOptions", DefaultSpeechOptions.ToHashtable(highcharts));
 			}
 			if (Enabled != Enabled_DefaultValue) {
 				h.Add("enabled", Enabled);
 			}
-			if (PointGrouping.IsDirty(highcharts)) {
+			if (pointGroupingSet && PointGrouping.IsDirty(highcharts)) {
 				h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
 			}
-			if (Tracks.IsDirty(highcharts)) {
+			if (tracksSet && Tracks.IsDirty(highcharts)) {
 				h.Add("tracks", Tracks.ToHashtable(highcharts));
 			}
 			// Typed keys win over custom ones, so a custom "enabled" entry is dropped when Enabled
